When a character performs the same action several times in a row, its sound is drawn at random from that action's clips with no regard for what was just heard. The same clip can therefore play back to back even when others are available, which sounds mechanical on dashes and attacks. Give each character an Inspector option that stops an action from playing the same clip twice running, as long as its list offers a different one. Leave it off by default so existing characters sound as they do now. An action with only one distinct clip must still play it.

PlaySound checks that the state has a non-empty list, draws an index with Random.Range over the whole list, and hands the clip at that index to SoundManager.instance.PlaySoundAsPath. Each draw is independent of the one before, because nothing in the component remembers what a state played last. With the short lists that a character action tends to have, immediate repeats are therefore common rather than rare, and someone setting up the character in the Inspector can do nothing about it except add more clips.

Take a dash list of three different clips, A, B and C, where B has just played. Today the next call is Random.Range(0, 3), which gives 0, 1 or 2 with equal chance, so B comes back one time in three. With the option on, the choice is made from A and C only, so the draw is Random.Range(0, 2) and B cannot follow itself. With the option off the draw stays Random.Range(0, 3) over the same list, exactly as at present.

The memory has to be kept per state, not per character. If a single last clip were shared, a dash, a hit and another dash would forget the first dash, and the repeat would slip through whenever actions alternate. A dictionary keyed by E_AniState, next to m_Clip and created in the same place in Awake, follows the shape the component already has. It also means that playing a hit sound never narrows the choice for a dash.

I compare clips, not list positions. Remembering the last index would be slightly cheaper, but these lists are filled by hand, and entering a clip twice is a natural way to make it more likely. With a list of A, A, B and an index memory, playing the first A and then the second would still be heard as a repeat. Comparing by clip leaves only B after an A, which is what the option promises. Duplicates keep their weight whenever they are eligible: after B, both A entries remain in the draw. It also means the lists, which are public, can change during play without a stored index pointing at the wrong entry.

Redrawing until a different clip comes up is the other obvious route, but it never ends when the list holds a single clip, or the same clip in every slot, unless that case is guarded separately. Collecting the entries that differ from the last clip shows directly whether there is an alternative. If none is left, the full list is used, so an action with one clip goes on playing it every time instead of falling silent. The price is a small temporary list per sound while the option is on, which seems acceptable at the rate a character triggers sounds; with the option off nothing extra is built.

The first sound of a state needs some care. Before anything has played there is no last clip, and treating that absence as a null clip would quietly exclude any unassigned slot from the first draw. Looking the state up with TryGetValue separates "nothing played yet" from a remembered value, so the first draw runs over the whole list. I record the chosen clip whether or not the option is on; then ticking it while the game runs takes effect from the very next sound, without one more possible repeat.

The option is a public bool carrying the same InspectorShow attribute as the clip lists, and it defaults to false. Characters already set up have no saved value for it, so they come up unticked and keep today's behaviour. The attribute is used on list fields here, so it is worth checking in the editor that it also draws a plain checkbox properly. PlaySound keeps its signature, and RoleBase, which calls m_Sound.PlaySound(state), needs no change.

One consequence deserves to be understood before anyone ticks the box: with exactly two different clips, the option turns random choice into strict alternation, A, B, A, B, after a random start. That follows from the request and is probably still preferable to a doubled clip, but it is a reason to leave the decision to each character and not switch it on everywhere.

A test should pin down the rule and not a particular random sequence. With the option on and three distinct clips, many consecutive calls for one state should never hand over the same clip twice running, and all three should turn up eventually. A list of A, A, B should never give two A's in a row, a list with one clip should play on every call, and interleaving a second state should not disturb the first. With the option off, repeats must remain possible.

@@ -2,7 +2,8 @@
  * Maps character actions to lists of audio clips set in the Inspector and plays one of them at
  * random on request. Awake builds the E_AniState lookup from every list that is not null, so
  * PlaySound works only after Awake; RoleBase.PlaySound forwards here. The chosen clip goes to
- * SoundManager.instance.PlaySoundAsPath with false as its second argument.
+ * SoundManager.instance.PlaySoundAsPath with false as its second argument. With m_NoRepeat ticked,
+ * an action does not play the same clip twice in a row as long as its list offers another one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,13 +33,20 @@
     public List<AudioClip> m_FlyHitClip;
     [InspectorShow("死亡音频")]
     public List<AudioClip> m_DieClip;
+    [InspectorShow("避免连续播放同一音频")]
+    public bool m_NoRepeat = false;
 
     /// <summary>
     /// Filled once in Awake; a state with no entry, or with an empty list, plays nothing.
     /// </summary>
     Dictionary<E_AniState, List<AudioClip>> m_Clip;
+    /// <summary>
+    /// The clip each state played last; a state that has not played yet has no entry.
+    /// </summary>
+    Dictionary<E_AniState, AudioClip> m_LastClip;
     void Awake()
     {
+        m_LastClip = new Dictionary<E_AniState, AudioClip>();
         m_Clip = new Dictionary<E_AniState, List<AudioClip>>();
         if (m_RunClip != null) m_Clip.Add(E_AniState.Run, m_RunClip);
         if (m_DashClip != null) m_Clip.Add(E_AniState.Dash, m_DashClip);
@@ -63,10 +71,10 @@
         // null.
         if (m_Clip.ContainsKey(state) && m_Clip[state].Count > 0)
         {
-            // The int overload of Random.Range excludes the upper bound, so index runs 0 to
-            // Count-1; e.g. three dash clips give 0, 1 or 2.
-            int index = Random.Range(0, m_Clip[state].Count);
-            SoundManager.instance.PlaySoundAsPath(m_Clip[state][index], false);
+            AudioClip clip = PickClip(state);
+            // Remembered even while m_NoRepeat is off, so ticking it during play works at once.
+            m_LastClip[state] = clip;
+            SoundManager.instance.PlaySoundAsPath(clip, false);
         }
     }
 
@@ -79,4 +87,31 @@
         // Requires m_RunClip to hold at least one clip.
         return m_RunClip[0];
     }
+
+    /// <summary>
+    /// Picks a random clip for a state whose list is not empty, leaving out the clip it played
+    /// last when m_NoRepeat is ticked.
+    /// </summary>
+    /// <param name="state"></param>
+    /// <returns></returns>
+    AudioClip PickClip(E_AniState state)
+    {
+        List<AudioClip> clips = m_Clip[state];
+        AudioClip last;
+        if (m_NoRepeat && m_LastClip.TryGetValue(state, out last))
+        {
+            // Compared by clip, not by position, because a list may hold the same clip twice.
+            List<AudioClip> others = new List<AudioClip>();
+            foreach (AudioClip clip in clips)
+            {
+                if (clip != last) others.Add(clip);
+            }
+            // With no other clip to offer, the full list stays in use and the clip repeats.
+            if (others.Count > 0) clips = others;
+        }
+        // The int overload of Random.Range excludes the upper bound, so index runs 0 to
+        // Count-1; e.g. three clips to choose from give 0, 1 or 2.
+        int index = Random.Range(0, clips.Count);
+        return clips[index];
+    }
 }
